The main window only reacts to sessions being added to the sessions grid. Once a session is removed or replaced, or the grid is cleared, its screens stay in the main and info areas, and its later view model changes still overwrite whatever is there. The same happens with the sessions of an earlier model after a second SetModel call, while sessions already in the grid when SetModel runs are never shown. The window should show and follow exactly the sessions in its current model's grid, and empty an area only when it still holds a departed session's screen.

SessionsChanged acts on one action only, NotifyCollectionChangedAction.Add. For every item in NewItems it puts the session's screens into MainContent and InfoContent, then attaches a lambda to the session's PropertyChanged event. Remove, Replace and Reset all fall through without effect, so the window never learns that a session has gone. A Replace is the worst case, because the old session is kept and the new one is ignored as well.

The lambda is the deeper cause. It captures us1 and is not stored anywhere, so nothing could detach it even if removal were handled. As long as the session object raises PropertyChanged, UpdateSessionPropertyChanged runs and assigns to the areas. A session that finishes some last piece of work after leaving the grid can therefore push its screen over that of a session still in progress, and the user has no way of telling that the screen belongs to something already gone.

SetModel has the same gap one level up. It subscribes to the CollectionChanged and PropertyChanged events of the model it is given, and never unsubscribes from the one before. A second call leaves two models writing into the same two areas, and a second call with the same model makes every handler run twice. It also attaches only to future changes: a session that is already in the grid at that moment raises no event, so it gets neither a screen nor a listener.

I see these as one problem. The set of sessions the window listens to has to equal the set of sessions in the current grid. So I keep a record of the followed sessions and bring it into line with the grid at each point where the two can drift apart, namely any collection change and any SetModel call. MatchSessions does that work, and both callers simply invoke it.

The obvious alternative is to add branches to SessionsChanged that read OldItems for Remove and Replace. That falls short for Reset, which is what a cleared collection raises, because that event carries no list of what went away. I would need the record of followed sessions for that case anyway, and once it exists, comparing it with the grid answers every action the same way. A Move then comes out as no difference at all, which is right, since the session is still there.

The record is a dictionary from UpdateSession to its PropertyChangedEventHandler. Another option would be one named handler that casts sender to UpdateSession, which would make detaching trivial. The present code passes the session through the closure instead of trusting sender, and I prefer to keep that. Storing the delegate costs one entry per session and guarantees that the instance I take off is the instance I put on.

Detaching alone is not enough, because the departed session's last screen would remain. Blindly emptying both areas would be wrong too: the main area may by then hold another session's screen, or the one chosen through SelectedViewModel. So I remember which session last filled each area, in MainSession and InfoSession. UnfollowSession empties an area only if the departing session is the one recorded for it. The two are tracked separately, since one session can own the info area while another owns the main one.

That makes SessionsGridPropertyChanged part of the change. When it shows the selected view model, it has to set MainSession to null, otherwise the order of events would matter: if the grid first selects a screen and then removes the session, the removal would wipe the fresh screen. With the owner reset, both orders work. Selecting first leaves the selected screen alone, and removing first empties the area before the selected screen arrives. The info area is untouched by a selection, so InfoSession keeps its value there.

Take a session A with both view models set, added to an empty grid, then removed, after which its ViewModel changes to a new object X. Under the present lines, the removal does nothing, A's two screens stay, and the later change puts X's screen into MainContent. Under the new lines, the removal finds A in FollowedSessions but not in the grid, takes its handler off, and empties both areas, because A is recorded for both. The later change to X reaches nobody here, and the main area stays empty.

Now take A and B, both with view models, where B is added second and A is then removed. Today B's screens are displayed, but A is still attached, so a later change in A replaces B's screen. With the new lines MainSession is B when A leaves, so the areas keep B's screens and only A's listener goes. If B is the one removed, the areas become empty instead of falling back to A's screen. I choose that because an empty area is already what a null view model produces here, and choosing another screen is probably the grid's business through SelectedViewModel. A's next ViewModel change fills the main area as before.

Several things must not shift for ordinary additions. A session whose view models are set is shown at once, one whose view models are null leaves the areas as they are until a change arrives, and the last of several still ends up displayed, because I walk the grid in its own order and pick out only those not yet followed. The screen for the info view model is still requested with SessionInfoViewModel as the explicit type argument. In UpdateSessionPropertyChanged, a null view model still empties the area, and the only difference is that the session is recorded as the owner.

A few odd inputs deserve a thought. If the same session object sits in the grid twice, it is followed once, and it stays followed until the last occurrence is gone, since the comparison asks only whether the grid contains it. Adding it a second time no longer builds its screens again, which I consider harmless. Passing SetModel an object that is not an IgnitionMainViewModel still ends in a null reference exception, as it does now; I leave that alone, because it is a programming mistake and not a state the window should absorb.

On a second SetModel call the old model's two handlers come off before the new ones go on, and MatchSessions then drops the sessions that are absent from the new grid and shows those that are new to it. Calling it again with the same model becomes harmless: one subscription each, and no screen is rebuilt. A screen that came from the old grid's SelectedViewModel stays until something replaces it, because no session owns it, just as the first SetModel call leaves the main area alone when the grid is empty.

A test needs a stub broker that returns a distinct control per view model, and probably a headless setup for the toolkit. It should pin down that removing or clearing empties the areas a session owns, that a late ViewModel change on a removed session alters nothing, and that removing a session which is not displayed leaves the other's screens in place. It should also cover a selected screen surviving the removal, a replaced model going silent, and a session present before SetModel being shown and followed. Whether some part of the program counts on a finished session's last screen lingering after removal still has to be checked.

@@ -5,7 +5,11 @@
  * session added to its sessions grid puts its screens into the main and info areas. Later changes
  * to a session's ViewModel or InfoViewModel replace those screens again, and so does a change of
  * the sessions grid's SelectedViewModel (the screen shown outside the sessions) in the main area.
+ * Sessions already in the grid when SetModel is called are shown too. When a session leaves the
+ * grid, or its model is replaced by another SetModel call, the view stops listening to it and
+ * empties any area that still holds its screen.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +33,14 @@
         protected Panel InfoContent;
         protected TableLayout Container;
 
+        private IgnitionMainViewModel FollowedModel;
+        // Each session listened to, with the handler to take off again when it leaves the grid.
+        private readonly Dictionary<UpdateSession, PropertyChangedEventHandler> FollowedSessions =
+            new Dictionary<UpdateSession, PropertyChangedEventHandler>();
+        // The session that last filled each area, or null when no session did.
+        private UpdateSession MainSession;
+        private UpdateSession InfoSession;
+
         public IgnitionMainView()
         {
             // The broker must be fetched before InitializeComponent, because that method uses it
@@ -40,9 +52,18 @@
 
         public void SetModel(object viewModel)
         {
+            if (FollowedModel != null)
+            {
+                // A replaced model must not go on changing the areas.
+                FollowedModel.SessionsGrid.Sessions.CollectionChanged -= SessionsChanged;
+                FollowedModel.SessionsGrid.PropertyChanged -= SessionsGridPropertyChanged;
+            }
+
             DataContext = viewModel;
-            (DataContext as IgnitionMainViewModel).SessionsGrid.Sessions.CollectionChanged += SessionsChanged;
-            (DataContext as IgnitionMainViewModel).SessionsGrid.PropertyChanged += SessionsGridPropertyChanged;
+            FollowedModel = DataContext as IgnitionMainViewModel;
+            FollowedModel.SessionsGrid.Sessions.CollectionChanged += SessionsChanged;
+            FollowedModel.SessionsGrid.PropertyChanged += SessionsGridPropertyChanged;
+            MatchSessions();
         }
 
         void SessionsGridPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -51,36 +72,69 @@
             {
                 var vm = (sender as SessionsGridViewModel).SelectedViewModel;
                 MainContent.Content = vm == null ? null : Platformer.CreateWindowFor(vm, true) as Control;
+                // This screen belongs to no session, so a session that leaves must not take it away.
+                MainSession = null;
             }
         }
 
         void SessionsChanged(object source, NotifyCollectionChangedEventArgs changeArgs)
         {
-            if (changeArgs.Action == NotifyCollectionChangedAction.Add)
-            {
-                // Only additions are handled. Each new session whose view models are already set
-                // is shown at once, so when several arrive together the last one ends up
-                // displayed.
-                foreach (UpdateSession us in changeArgs.NewItems.Cast<UpdateSession>())
-                {
-                    UpdateSession us1 = us;
-
-                    Control wnd = null;
-
-                    if (us1.ViewModel != null)
-                    {
-                        wnd = Platformer.CreateWindowFor(us1.ViewModel, true) as Control;
-                        MainContent.Content = wnd;
-                    }
-
-                    if(us1.InfoViewModel != null)
-                    {
-                        wnd = Platformer.CreateWindowFor<SessionInfoViewModel>(us1.InfoViewModel, true) as Control;
-                        InfoContent.Content = wnd;
-                    }
-
-                    us1.PropertyChanged += (sender, args) => UpdateSessionPropertyChanged(sender, args, us1);
-                }
+            MatchSessions();
+        }
+
+        void MatchSessions()
+        {
+            // The grid itself is compared with the followed sessions, because a Reset does not say
+            // which sessions are gone.
+            var current = FollowedModel.SessionsGrid.Sessions.Cast<UpdateSession>().ToList();
+
+            foreach (UpdateSession gone in FollowedSessions.Keys.Where(session => !current.Contains(session)).ToList())
+            {
+                UnfollowSession(gone);
+            }
+
+            // Each new session whose view models are already set is shown at once, so when several
+            // arrive together the last one ends up displayed.
+            foreach (UpdateSession us in current.Where(session => !FollowedSessions.ContainsKey(session)))
+            {
+                FollowSession(us);
+            }
+        }
+
+        void FollowSession(UpdateSession us)
+        {
+            if (us.ViewModel != null)
+            {
+                MainContent.Content = Platformer.CreateWindowFor(us.ViewModel, true) as Control;
+                MainSession = us;
+            }
+
+            if (us.InfoViewModel != null)
+            {
+                InfoContent.Content = Platformer.CreateWindowFor<SessionInfoViewModel>(us.InfoViewModel, true) as Control;
+                InfoSession = us;
+            }
+
+            PropertyChangedEventHandler handler = (sender, args) => UpdateSessionPropertyChanged(sender, args, us);
+            us.PropertyChanged += handler;
+            FollowedSessions.Add(us, handler);
+        }
+
+        void UnfollowSession(UpdateSession us)
+        {
+            us.PropertyChanged -= FollowedSessions[us];
+            FollowedSessions.Remove(us);
+
+            // An area that something else has filled in the meantime is left alone.
+            if (MainSession == us)
+            {
+                MainContent.Content = null;
+                MainSession = null;
+            }
+            if (InfoSession == us)
+            {
+                InfoContent.Content = null;
+                InfoSession = null;
             }
         }
 
@@ -95,6 +149,7 @@
                 {
                     wnd = Platformer.CreateWindowFor(vm, true) as Control;
                 }
+                MainSession = updateSession;
                 // A null view model sets the area's content to null, which leaves that area empty.
                 MainContent.Content = wnd;
             }else if(args.PropertyName == "InfoViewModel") { 
@@ -104,6 +159,7 @@
                 {
                     wnd = Platformer.CreateWindowFor(infoModel, true) as Control;
                 }
+                InfoSession = updateSession;
                 InfoContent.Content = wnd;
             }
         }
